After a fight the maze HUD stays hidden. LaunchCombat deactivates every HUD object except the root, and EndCombat switches the maze camera back on but never turns those HUD objects on again. The camera and its audio listener are also forced on at the end, even if they were off before the fight began.

Leaving combat should return the maze view to how it was at launch. The HUD objects that were showing should show again, hidden ones should stay hidden, and the camera and listener should go back to their earlier on/off state.

LaunchCombat prepares the maze for a fight in three steps. It disables the maze camera and its AudioListener. It calls SetActiveRecursively(false) on the HUD and then sets only the root's active flag back to true. It disables the enemy's collider. EndCombat undoes only the first step, and only partly. Inside its `if(mazeCamera != null)` block it kills the enemies, sets `mazeCamera.camera.enabled = true` and the listener's enabled flag to true, and calls ResetForMaze. Nothing in the launcher turns the HUD's children back on. The comment in LaunchCombat even says the HUD is only turned off "temporarily", but the other half of that promise is missing.

I could just call SetActiveRecursively(true) on the HUD in EndCombat, but that is wrong too. The HUD almost certainly has children that are meant to be inactive while exploring, such as popups and conditional panels. Activating the whole tree after every fight would show them all. Only a record taken at launch can tell which objects to bring back. The camera has the same issue on a smaller scale. If the maze camera or its listener was already off when the fight started, EndCombat forces it on anyway.

So I want a snapshot of the maze view, taken in LaunchCombat before anything is hidden, and put back in EndCombat. The snapshot holds three things. The first is whether the camera is enabled and the second is whether its AudioListener is enabled. The third is a list of the HUD GameObjects that are active. It also needs a flag that says whether a snapshot exists. The list needs System.Collections.Generic, so that import comes with it.

To take the HUD record I call `mazeHUD.GetComponentsInChildren<Transform>(true)`. Passing true makes the search go below inactive branches too. I keep a GameObject only if its own `active` flag is true, and the result includes the root itself. This file already uses the per-object `active` flag to switch the root back on, and I rely on the same flag. Restoring then means setting `active = true` on each remembered object. That is exactly the inverse of what SetActiveRecursively(false) did to those objects, and objects that were inactive before are left alone. Objects destroyed during the fight compare equal to null in Unity, so the restore skips them rather than touching a dead reference.

The camera restore replaces the two hard-coded `true` assignments inside EndCombat's camera block. It stays in the same spot, after the enemies are killed and before ResetForMaze, so the ordering inside that block does not change. It takes the saved values when a snapshot exists and falls back to true otherwise. That fallback covers EndCombat running with no snapshot, for example when no LaunchCombat came before it. EndCombat would then switch the camera on as it always has.

The HUD restore cannot live inside the camera block, because the HUD is found separately and may exist when the camera does not. I put it at the very top of EndCombat. That way it happens before ResetForMaze. If ResetForMaze probably also sets up parts of the HUD for the maze, it still gets the last word, just as it does today. I would rather restore first and let the maze reset adjust afterwards than restore last and overwrite whatever it decided.

One case needs care. LaunchCombat could run twice without EndCombat in between, for example if a second enemy engages before the first fight's cleanup. The second call would snapshot a camera that is already off and a HUD that is already collapsed. Restoring that later would leave the maze dark for good. The flag stops this. LaunchCombat only saves when no snapshot is pending, so the first, genuine maze state survives until EndCombat. At the end of EndCombat, after the panel cleanup, I clear the list and the flag, so the next fight records a fresh state.

Take a HUD whose root holds an active minimap and an inactive pause popup, with the camera and listener both enabled. Under the present lines, LaunchCombat leaves the root active and both children inactive, and EndCombat turns the camera and listener on. As far as this class is concerned, the minimap stays off after the fight. Under the new lines the snapshot is the root and the minimap, with the camera and listener marked enabled. EndCombat sets the root and the minimap active again, the popup stays inactive, and the camera and listener come back on.

Second example: the maze camera is disabled at launch while the listener is enabled. Today EndCombat ends with both enabled. With the snapshot, the camera stays disabled and the listener is enabled, matching how things were before the fight.

Some things stay as they are. The collider that LaunchCombat disables belongs to an enemy that EndCombat kills in the same block that handles the camera, so restoring it would only touch something that is about to go away. Everything in HandleCombatEvent stays as it is too: the loss path's panel teardown, the battle summary, the XP and the damage checks. The listener lookup keeps its existing behaviour. SaveMazeState reads `GetComponent<AudioListener>().enabled` exactly the way LaunchCombat already writes it, so a camera without a listener fails in the same place it would today.

The public surface used elsewhere in the program does not change. GameStateManager calls LoadCombat, LaunchCombat(enemy) and EndCombat in that order, and all three keep their signatures. The only new members are private fields and four private helpers: SaveMazeState, RestoreMazeCamera, RestoreMazeHUD and ClearMazeState. The header comment says the launcher hides the camera, HUD and collider but says nothing about bringing them back. It needs a sentence saying the launch state is recorded and that EndCombat restores the camera, listener and HUD to it.

For tests, a HUD with a mix of active and inactive children should show only the previously active ones after EndCombat. A camera disabled before launch should stay disabled after EndCombat. Two LaunchCombat calls followed by one EndCombat should restore the state from before the first call. A HUD child destroyed during the fight should not cause an error on restore.

@@ -1,12 +1,15 @@
 /*
  * Moves the game from the maze into a fight and back. LaunchCombat records the player's gold and
- * health, hides the maze camera, HUD and enemy collider, then resets CombatSystem, picks its
+ * health, records whether the maze camera and its audio listener are enabled and which HUD objects
+ * are active, hides the camera, HUD and enemy collider, then resets CombatSystem, picks its
  * mechanic from the enemy, loads both combatants and starts the fight in the enemy's corridor. The
  * launcher registers as a persistent listener, so HandleCombatEvent gets the result and shows
  * either a death screen or a battle summary. LoadCombat has to run first to find the camera and
- * HUD; without it both stay null and their steps are skipped.
+ * HUD; without it both stay null and their steps are skipped. EndCombat puts the camera, listener
+ * and HUD back to the state recorded at launch, so HUD objects hidden before the fight stay hidden.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CombatLauncher : MonoBehaviour, ICombatHandler 
 {	
@@ -26,6 +29,12 @@
 	/// </summary>
 	private int _startHealth;
 	
+	//State of the maze view recorded at launch and put back by EndCombat.
+	private bool _mazeStateSaved;
+	private bool _cameraWasEnabled = true;
+	private bool _listenerWasEnabled = true;
+	private List<GameObject> _activeHUDObjects = new List<GameObject>();
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -43,6 +52,13 @@
 		_startHealth = (int)GameManager.GetCurrentPlayer().GetHealth();
 		
 		_enemy = enemy;
+		
+		// Record the maze view before hiding it. If an earlier fight was never ended, the saved
+		// state still describes the maze while the current one is the combat layout, so keep it.
+		if(!_mazeStateSaved)
+		{
+			SaveMazeState();
+		}
 		
 		// turn off the maze camera if it exists
 		if(mazeCamera != null)
@@ -87,6 +103,10 @@
 	
 	public void EndCombat()
 	{
+		// bring back the HUD objects that were showing before the fight; this runs before the maze
+		// reset so that the reset can still adjust the HUD afterwards
+		RestoreMazeHUD();
+		
 		// reset the MazeCamera
 		if(mazeCamera != null)
 		{
@@ -94,8 +114,7 @@
 			foreach(var combatController in _combatSystem.GetEnemies())
 				combatController.GetComponent<EngageEnemy>().killEnemy();
 			
-			mazeCamera.camera.enabled = true;
-			mazeCamera.GetComponent<AudioListener>().enabled = true;
+			RestoreMazeCamera();
 			
 			GameStateManager.GetInstance().ResetForMaze();
 		}
@@ -112,6 +131,9 @@
 		if(enemyPanel != null)
 			Destroy(enemyPanel.gameObject);
 		enemyPanel = null;
+		
+		// the next fight records a fresh maze state
+		ClearMazeState();
 	}
 	
 	public void LoadCombat()
@@ -201,6 +223,77 @@
 		return (int)((eXP*eLevel)/5 * (Mathf.Pow(((float)(2*eLevel) + 10f), 2.5f) / Mathf.Pow(pLevel + eLevel + 10f, 2.5f)) + 1);
 	}
 	
+	/// <summary>
+	/// Records how the maze view looks before the fight: whether the maze camera and its audio
+	/// listener are enabled and which HUD objects are active. LaunchCombat calls this before it
+	/// hides anything, so the record never holds the combat layout.
+	/// </summary>
+	private void SaveMazeState()
+	{
+		_cameraWasEnabled = true;
+		_listenerWasEnabled = true;
+		_activeHUDObjects.Clear();
+		
+		if(mazeCamera != null)
+		{
+			_cameraWasEnabled = mazeCamera.camera.enabled;
+			_listenerWasEnabled = mazeCamera.GetComponent<AudioListener>().enabled;
+		}
+		
+		if(mazeHUD != null)
+		{
+			// Search below inactive objects too, but only remember objects that are active
+			// themselves; the HUD root is part of the result.
+			foreach(Transform hudPart in mazeHUD.GetComponentsInChildren<Transform>(true))
+			{
+				if(hudPart.gameObject.active)
+					_activeHUDObjects.Add(hudPart.gameObject);
+			}
+		}
+		
+		_mazeStateSaved = true;
+	}
+	
+	/// <summary>
+	/// Puts the maze camera and its audio listener back to the state recorded at launch. Without a
+	/// recorded state both are switched on.
+	/// </summary>
+	private void RestoreMazeCamera()
+	{
+		if(mazeCamera == null)
+			return;
+		
+		mazeCamera.camera.enabled = _mazeStateSaved ? _cameraWasEnabled : true;
+		mazeCamera.GetComponent<AudioListener>().enabled = _mazeStateSaved ? _listenerWasEnabled : true;
+	}
+	
+	/// <summary>
+	/// Reactivates exactly the HUD objects that were active at launch. Objects that were inactive
+	/// before the fight stay inactive, and objects destroyed during the fight are skipped.
+	/// </summary>
+	private void RestoreMazeHUD()
+	{
+		if(!_mazeStateSaved)
+			return;
+		
+		foreach(GameObject hudObject in _activeHUDObjects)
+		{
+			if(hudObject != null)
+				hudObject.active = true;
+		}
+	}
+	
+	/// <summary>
+	/// Forgets the recorded maze state so the next LaunchCombat records a new one.
+	/// </summary>
+	private void ClearMazeState()
+	{
+		_activeHUDObjects.Clear();
+		_cameraWasEnabled = true;
+		_listenerWasEnabled = true;
+		_mazeStateSaved = false;
+	}
+	
 	public void Init()
 	{
 	}
